The shared-parameter area at the top of the batch export window quietly drives editors in several report columns. Nothing on screen says which ones. The shared label shows only the first parameter's name, and other reports may call the same parameter something else. Inside a report column, an editor that the shared field will overwrite looks like any other editor. Users should be able to hover a shared label or editor and see which reports, and which of their parameters, it fills. Report editors that are linked this way should say which shared field sets their value.

Today the constructor groups every enabled parameter across the selected reports by the four fields ParamType, ParamSql, ParamSource and ParamSourceType. It keeps only the groups with more than one member. For each group it places a Label and one editor in SameParamGrid. The label text is the ParamName of the first enabled parameter that matches the group, followed by a colon. Later, paramEditor_EditValueChanged copies the shared editor's value into every report editor whose name matches one of the group's parameters. paramEditor_GotFocus and paramEditor_LostFocus paint those editors yellow and then white. So the link is only visible while the shared editor has focus, and only as a colour.

That leaves a real gap. Two reports can name the same parameter differently, and the grouping ignores ParamName. A shared field labelled with the first report's name may actually be filling a parameter that another report calls something else. From the report side there is also no hint. A user who types into a report column's editor and then edits the shared field loses that input without being told why. The information needed to explain all this already exists when the shared grid is built: reportModels holds each report's Name and ParamterModelList, and paramterModels holds the enabled parameters.

I want hover text in two places. The shared label and the shared editor should list the reports that feed into the group, together with the names those reports use. Each report editor that the group overwrites should say which shared parameter sets it. Hover text fits a window that is already dense with columns and costs no layout space. A visible count or list beside the label would fight the 1* label column in SameParamGrid, and changing the label's content would alter text users already recognise. Colouring the linked report editors permanently would collide with the yellow and white highlight that the focus handlers already use.

For the shared side I write a private static helper, BuildSameParamToolTip. It takes the group's first parameter and walks reportModels in order. In each report's ParamterModelList it picks the enabled parameters that match on the same four fields, using the same enabled test as the grouping: ParamState blank or equal to ParamStateEnum.Enable.ToString(). For each report with at least one match it appends a line of the form 报表【Name】： followed by the matching ParamName values joined with 、. It also counts those reports and prefixes 同步到以下N张报表：. I read reportModels rather than the flattened allParams because only reportModels keeps the report each parameter came from.

The constructor calls this helper right before creating the label and stores the result in sameParamToolTip. It assigns that to label.ToolTip. After the switch, it assigns the same text to the editor it just added. Every branch of the switch, the default included, ends by adding exactly one editor to SameParamGrid.Children. The last child at that point is therefore that group's editor, so I take SameParamGrid.Children[Count - 1] as a FrameworkElement instead of setting ToolTip inside nine separate cases. The null check on the cast costs nothing.

For the report side I write a second helper, MarkLinkedReportEditors, as an instance method, because it needs BatchExportGrid. It follows the same lookup the three event handlers already use. It filters paramterModels on the four fields, builds each name as ParamType_ParamCode_Id, and scans every BatchQueryControl's queryGrid.Children for a BaseEdit with that name. The tip reads 该参数由上方同参数【ParamName】统一赋值, with the shared label's ParamName. The user hovering a report editor can then look for that exact word in the shared area.

I considered sharing a method between this helper and the handlers. Their inner loops do different work, and reworking the handlers is outside this feature, so I leave them alone. Matching by name stays consistent with them, so the editors I mark are exactly the ones EditValueChanged overwrites.

One risk is that BatchQueryControl sets its own tooltips on some editors. I cannot rule that out, so I never discard an existing tip. If ToolTip is null I set the text. If it is already a string I append my line after a line break. If it is some other object I leave it alone, because concatenating it would print a type name.

Timing matters because both lists are static. A second BatchExport replaces reportModels and paramterModels for every instance. Both helpers run inside the constructor, though, after paramterModels is assigned and while reportModels is still this window's list. The text is computed once and stored on the controls. A later window therefore cannot change the tooltips of an earlier one, unlike the focus handlers, which read the lists when they fire.

Take two reports, A and B. A has an enabled DateSelect parameter named 开始日期 with code StartDate and Id 1. B has one named 日期 with code Date and Id 7, and both share the same SQL, source and source type. Today SameParamGrid shows a label 开始日期： and a DateEdit named DateSelect_StartDate_1, with no hover text. B's editor DateSelect_Date_7 gives no hint that it will be overwritten. With the change, hovering the label or the DateEdit shows 同步到以下2张报表：, then 报表【A】：开始日期 and 报表【B】：日期 on separate lines. Hovering DateSelect_StartDate_1 in A's column or DateSelect_Date_7 in B's column shows 该参数由上方同参数【开始日期】统一赋值.

Now take a group formed by two parameters inside one report C, named 线别 and 线体, with nothing matching elsewhere. The group still has a count of 2 and so gets a shared editor, as it does today. The tooltip reads 同步到以下1张报表：, then 报表【C】：线别、线体. That is accurate, because the shared editor really does drive both of C's editors.

Some cases stay as they are. When a report returns a load message, the constructor returns before the shared grid exists, so no tooltips are built. Disabled parameters are excluded by both helpers, matching the grouping. Groups are disjoint, so no report editor gets two link lines from this code. The label text, the editor names, the layout, the focus colours and the value syncing are all unchanged. The constructor summary and the comment about the first parameter supplying the label need a sentence each so they mention the tooltips.

A test should build the window with reports like A and B above and check several things. The shared label and editor carry the two-report text in report order. Exactly the editors DateSelect_StartDate_1 and DateSelect_Date_7 carry the link tip. An editor outside the group has no tooltip. A report editor that already had a string tooltip keeps that text with the link line appended. The single-report case should produce the 1张 wording.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Builds one BatchQueryControl column per report. It then builds a shared editor row area
         /// for parameters that appear in more than one report. Load messages are appended to msg.
+        /// Each shared label and editor gets a tooltip listing the reports and parameter names it
+        /// feeds, and every linked report editor gets a tooltip naming the shared parameter.
         /// </summary>
         public BatchExport(List<ReportModel> ReportModels, bool isDesign, ref string msg)
         {
@@ -121,8 +123,8 @@
                 }
                 foreach (var paramGroup in group)
                 {
-                    // The first enabled parameter in a group supplies the label text and the
-                    // editor name for the whole group.
+                    // The first enabled parameter in a group supplies the label text, the
+                    // editor name and the tooltip lookup for the whole group.
                     ParamterModel paramterModel = allParams.Where(x =>
                     (string.IsNullOrWhiteSpace(x.ParamState) || x.ParamState == ParamStateEnum.Enable.ToString()) &&
                  x.ParamType == paramGroup.Key.ParamType && x.ParamSql == paramGroup.Key.ParamSql && x.ParamSource == paramGroup.Key.ParamSource && x.ParamSourceType == paramGroup.Key.ParamSourceType).FirstOrDefault();
@@ -131,10 +133,13 @@
                     // row 1, label in column 2 and editor in column 3.
                     int rowIndex = index / count;
                     int colindex = index * 2 - rowIndex * count * 2;
+                    // Lists every report, with its own parameter names, that this shared editor fills.
+                    string sameParamToolTip = BuildSameParamToolTip(paramterModel);
                     Label label = new Label();
                     label.Content = paramterModel.ParamName + "：";
                     label.HorizontalAlignment = HorizontalAlignment.Right;
                     label.VerticalAlignment = VerticalAlignment.Center;
+                    label.ToolTip = sameParamToolTip;
                     label.SetValue(Grid.RowProperty, rowIndex);
                     label.SetValue(Grid.ColumnProperty, colindex);
                     SameParamGrid.Children.Add(label);
@@ -318,7 +323,78 @@
                             SameParamGrid.Children.Add(defaultTextEdit);
                             break;
                     }
+                    // Every branch above ends by adding exactly one editor, so the last child is
+                    // this group's shared editor.
+                    FrameworkElement sameParamEditor = SameParamGrid.Children[SameParamGrid.Children.Count - 1] as FrameworkElement;
+                    if (sameParamEditor != null)
+                    {
+                        sameParamEditor.ToolTip = sameParamToolTip;
+                    }
+                    // Tells users of each report column that this value is set from the shared row.
+                    MarkLinkedReportEditors(paramterModel);
                     index++;
+                }
+            }
+        }
+        /// <summary>
+        /// 生成同参数控件的提示：列出共用该参数的报表及各报表中的参数名
+        /// </summary>
+        /// <param name="paramterModel">同参数分组中的首个参数</param>
+        /// <returns>提示文本</returns>
+        private static string BuildSameParamToolTip(ParamterModel paramterModel)
+        {
+            StringBuilder reportLines = new StringBuilder();
+            int reportCount = 0;
+            foreach (var report in reportModels)
+            {
+                // Same enabled test and four-field match as the constructor's grouping.
+                var matched = report.ParamterModelList.Where(x =>
+                    (string.IsNullOrWhiteSpace(x.ParamState) || x.ParamState == ParamStateEnum.Enable.ToString()) &&
+                    x.ParamType == paramterModel.ParamType && x.ParamSql == paramterModel.ParamSql && x.ParamSource == paramterModel.ParamSource && x.ParamSourceType == paramterModel.ParamSourceType).ToList();
+                if (matched.Count == 0)
+                {
+                    continue;
+                }
+                reportCount++;
+                reportLines.Append("\r\n报表【" + report.Name + "】：" + string.Join("、", matched.Select(x => x.ParamName)));
+            }
+            return "同步到以下" + reportCount + "张报表：" + reportLines.ToString();
+        }
+        /// <summary>
+        /// 为被同参数联动的报表参数控件加上提示，说明其值由上方同参数统一赋值
+        /// </summary>
+        /// <param name="paramterModel">同参数分组中的首个参数</param>
+        private void MarkLinkedReportEditors(ParamterModel paramterModel)
+        {
+            string linkTip = "该参数由上方同参数【" + paramterModel.ParamName + "】统一赋值";
+            var queryParams = paramterModels.Where(x => x.ParamType == paramterModel.ParamType && x.ParamSql == paramterModel.ParamSql && x.ParamSource == paramterModel.ParamSource && x.ParamSourceType == paramterModel.ParamSourceType);
+            foreach (ParamterModel item in queryParams)
+            {
+                string name = item.ParamType + "_" + item.ParamCode + "_" + item.Id;
+                foreach (var ucQuery in BatchExportGrid.Children)
+                {
+                    BatchQueryControl batchQueryControl = ucQuery as BatchQueryControl;
+                    if (batchQueryControl == null)
+                    {
+                        continue;
+                    }
+                    foreach (var child in batchQueryControl.queryGrid.Children)
+                    {
+                        BaseEdit tempEditor = child as BaseEdit;
+                        if (tempEditor == null || tempEditor.Name != name)
+                        {
+                            continue;
+                        }
+                        // Keeps any tooltip the report already set; only plain text is extended.
+                        if (tempEditor.ToolTip == null)
+                        {
+                            tempEditor.ToolTip = linkTip;
+                        }
+                        else if (tempEditor.ToolTip is string)
+                        {
+                            tempEditor.ToolTip = tempEditor.ToolTip + "\r\n" + linkTip;
+                        }
+                    }
                 }
             }
         }
